Rules registered by type in the JSON settings get lost when a nullable value type is involved. A custom deserializer or an excluded property registered for a struct is not applied when the target is its nullable form. A nullable enum falls back to plain name-or-number reading even if its enum has a custom deserializer. Asking for the nullable form of an enum to be written by name leaves it written as a number. A rule for a value type should also hold for its nullable form, while a deserializer registered for the nullable form itself keeps priority and stays limited to it.

The settings keep three kinds of rule keyed by a Type: custom deserializers, excluded properties and enums written by name. All three compare the type they are asked about with the registered one, and none of those comparisons allows for Nullable. To the runtime, TimeSpan and TimeSpan? are distinct types, so a rule given for one is mostly invisible to the other. The caller gets no error; the rule just does not happen.

TypeSpecificDeserializer shows the oversight best. It looks the requested type up exactly as given, and only afterwards unwraps it with Nullable.GetUnderlyingType, purely to decide whether it is an enum. Suppose a deserializer for TimeSpan turns a long into seconds, the target is TimeSpan? and the value is 90L. The lookup misses, TimeSpan is not an enum, and the method returns false with a null result. With the underlying type tried as well, the same call returns true and a boxed TimeSpan of 00:01:30.

For enums the miss is worse, because something else steps in. If DayOfWeek has a custom deserializer that understands "Mo", a target of DayOfWeek gets it. A target of DayOfWeek? misses the lookup, passes the enum check because the value is a string, and goes to ReflectionUtils.ToNullableType with "Mo", which is not a member name and probably fails there. Trying both lookups before the enum branch makes the two targets agree. Nullable enums whose enum has no registration still reach that branch with the same arguments.

Excluded properties depend on IsAssignableFrom, which is lopsided here. A struct type is not assignable from its nullable form, so an exclusion registered for a struct Point answers true for Point and false for Point?. The other way round already works, since Point? is assignable from Point. If I unwrap only the type being asked about, both registrations match both forms. It can only widen the matches: whatever accepts the nullable form, such as object or ValueType, accepts the underlying type too.

The enum-by-name set fails in the opposite direction. A boxed nullable value carries the underlying type, so the writer probably asks with the plain enum type. Registering typeof(DayOfWeek?) therefore stores a key that such a question never hits, and Monday goes out as 1 although the caller asked for names. Here I want to unwrap both when registering and when asking, so that either form can be given and either can be queried.

It would be tidy to unwrap deserializers at registration too, but that changes results for callers who do the right thing today. Someone can register one deserializer for int and another for int?, and collapsing the keys would let the later overwrite the earlier. A deserializer written for int? may also return null, which an int target cannot hold. So the registration key stays as given, the exact type is tried first, and the underlying type is only a fallback. A deserializer registered for the nullable form alone still does not apply to the plain type.

The unwrapping is then needed in four methods, so I want it in one small private helper rather than repeating the GetUnderlyingType expression. One detail matters: GetUnderlyingType throws on a null argument, whereas IsAssignableFrom and the hash set's Contains both answer false for null. The helper passes null through, so those two queries keep their present answer, and a null type with a non-null value still fails in the dictionary lookup as it does now.

Null JSON values need no attention. TypeSpecificDeserializer returns false for them before any lookup, so a deserializer that begins to serve a nullable target is never handed null by this route. Its result is a boxed value of the underlying type, which reflection accepts for a nullable property. I should still check that the reading code does not cast the result in some stricter way, and that it passes the nullable type on rather than unwrapping it beforehand.

Existing registrations should hardly notice. The claim store registers typeof(ClaimValueScope) directly for writing by name, and that key is its own underlying type, so it is stored and found as before. The model factory registers a deserializer for NameValuePair; if that is a class, as it probably is, it has no nullable form and nothing differs. The comments do need mending, though: the one saying enums are always read from their name or number already ignores a registered deserializer, and the others should state the nullable behaviour.

Tests should pin each rule in both forms. For deserializers: a TimeSpan registration serving TimeSpan?, separate int and int? registrations each serving their own target, an int? registration leaving int alone, and a null value still giving false. For enums, a custom deserializer must win over name reading for the nullable target, and an unregistered DayOfWeek? must still read "Monday". For exclusions, a struct registration must match its nullable form only in the registered direction. For writing, registering either enum form must make both queries true.

@@ -69,14 +69,19 @@
         /// </summary>
         public string SerializedDateFormat { get; set; }
 
+        /// <summary>
+        /// Registers how values of the type are read. For a value type the deserializer also reads
+        /// the nullable form, unless that form has a deserializer of its own.
+        /// </summary>
         public void AddTypeSpecificDeserialization(Type type, Func<object, object> deserializer)
         {
             _typeDeserializers[type] = deserializer;
         }
 
         /// <summary>
-        /// Applies a registered deserializer of the type; enums are always read from their name or
-        /// number. False when nothing applies (or the value is null).
+        /// Applies the deserializer registered for the type or else, for a nullable type, the one
+        /// of its underlying type; enums without one are read from their name or number. False
+        /// when nothing applies (or the value is null).
         /// </summary>
         public bool TypeSpecificDeserializer(Type type, object value, out object result)
         {
@@ -85,32 +90,39 @@
             {
                 return false;
             }
+            Type valueType = WithoutNullable(type);
             Func<object, object> deserializer;
-            if (_typeDeserializers.TryGetValue(type, out deserializer))
+            if (_typeDeserializers.TryGetValue(type, out deserializer)
+                || _typeDeserializers.TryGetValue(valueType, out deserializer))
             {
                 result = deserializer(value);
                 return true;
             }
-            Type enumType = Nullable.GetUnderlyingType(type) ?? type;
-            if (enumType.IsEnum && (value is string || value is long))
-            {
-                result = ReflectionUtils.ToNullableType(value, enumType);
+            if (valueType.IsEnum && (value is string || value is long))
+            {
+                result = ReflectionUtils.ToNullableType(value, valueType);
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Leaves the property out for the type and every type derived from it (or implementing it).
+        /// Leaves the property out for the type and every type derived from it (or implementing it),
+        /// the nullable forms of value types included.
         /// </summary>
         public void ExcludeProperty(Type type, string propertyName, SerializiationType direction)
         {
             _excluded.Add(Tuple.Create(type, propertyName, direction));
         }
 
+        /// <summary>
+        /// True when the property is left out for the type in that direction. A nullable type
+        /// follows the rules of its underlying type.
+        /// </summary>
         public bool ExcludedProperty(Type type, string propertyName, SerializiationType direction)
         {
-            return _excluded.Any(e => e.Item3 == direction && e.Item2 == propertyName && e.Item1.IsAssignableFrom(type));
+            Type ownerType = WithoutNullable(type);
+            return _excluded.Any(e => e.Item3 == direction && e.Item2 == propertyName && e.Item1.IsAssignableFrom(ownerType));
         }
 
         /// <summary>
@@ -157,16 +169,32 @@
         }
 
         /// <summary>
-        /// Values of the enum type are written by member name instead of by number.
+        /// Values of the enum type are written by member name instead of by number. The enum and
+        /// its nullable form count as the same type.
         /// </summary>
         public void SerializeEnumValueAsString(Type enumType)
         {
-            _enumsAsString.Add(enumType);
-        }
-
+            _enumsAsString.Add(WithoutNullable(enumType));
+        }
+
+        /// <summary>
+        /// True when values of the enum type (or of its nullable form) are written by member name.
+        /// </summary>
         public bool IsEnumValueSerializedAsString(Type enumType)
         {
-            return _enumsAsString.Contains(enumType);
+            return _enumsAsString.Contains(WithoutNullable(enumType));
+        }
+
+        /// <summary>
+        /// The underlying type of a nullable type; any other type (or null) as it is.
+        /// </summary>
+        private static Type WithoutNullable(Type type)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+            return Nullable.GetUnderlyingType(type) ?? type;
         }
     }
 }
